Nothing keeps the reporting periods of stored top messages consistent. A message can be saved with its end date before its start date, or with a period that overlaps another stored message. Then the same movement date falls inside two messages, and the single-date intersection lookup just takes whichever id comes back first. Saving a message through the static Insert and Update overloads should refuse such periods with a clear message. Callers also need a way to ask whether a whole period overlaps existing ones, or which messages it overlaps, before they save.

Every top message covers a period bounded by START_DATE and END_DATE. The class treats that period as the key fact about a message. HasMedicines and HasChemistries query the views over it. HaveIntersections counts the stored periods that contain one given date. GetTopMessageIDIntersection returns the id of a period containing a date, or -1. The only question the class can answer, though, is about one point in time. It has no way to ask whether a whole period collides with another one, and nothing stops a bad period from being stored.

The static Insert and Update overloads reset mblnDataChanged and go straight to the base save. A message whose EndDate is earlier than its StartDate is written without complaint. So is a message whose period reaches into a period that already exists. Once two periods overlap, a date inside both makes HaveIntersections return true, which is right, but GetTopMessageIDIntersection returns whichever ID the scalar query happens to yield first. The comment there already says that only the first returned id is used. Movements for that date could then be attached to either message, depending on the database's row order. The cause is not the lookup. The real problem is that the table is allowed to hold overlapping periods at all.

My plan is to give the class a period check and to run it from the two static save overloads. The check needs a few building blocks. HasPeriod tells whether both bounds are filled. HaveOverlappingPeriod is a boolean overlap test over a range. SelectIntersections returns the overlapping messages themselves, so the error text can name the period that blocks the save. ValidatePeriod ties these together and throws InvalidOperationException. That is the same exception type, and the same Portuguese message style with Environment.NewLine, that SelectLastEndDate already uses for its inventory rules. The UI probably catches that type already around the send flow, so the new refusals should reach the user the same way.

An obvious shortcut would be to build the range check from HaveIntersections, whose query is start_date<=? AND end_date>=?, with the end points included. I am not going to do that. SelectLastEndDate supplies the StartDate default of the date dialog in the sender section. It returns the latest END_DATE, so a new period naturally starts on exactly the day the previous one ends. With inclusive end points, that normal case would count as an overlap, and every regular follow-up message would be rejected. The range test therefore uses strict comparisons: START_DATE < new end AND END_DATE > new start. Two periods that only touch at one boundary pass. Any real shared interval is caught. I leave HaveIntersections and GetTopMessageIDIntersection exactly as they are, because other sections depend on their inclusive behaviour for single movement dates. The comment on the new method spells out that difference, so nobody later "unifies" the two queries.

A concrete case under the present code: a stored message runs from 2010-01-01 to 2010-01-31, and a new one from 2010-01-15 to 2010-02-15 goes through the static Insert. Today it is saved. Under the new lines, the query sees START_DATE 2010-01-01 < 2010-02-15 and END_DATE 2010-01-31 > 2010-01-15. The count is 1, and the save is refused with a message that names the 01/01/2010 to 31/01/2010 period (formatted by ToShortDateString in the machine's culture). A second case: the new message runs from 2010-01-31 to 2010-02-28. END_DATE 2010-01-31 > 2010-01-31 is false, so nothing overlaps and the message is saved, as it is today. A third case: start 2010-03-10, end 2010-03-01. This is rejected before any query runs, because EndDate < StartDate.

Update needs care, because the message being updated is already stored and would overlap with itself. Both the count query and the select therefore take an id to ignore, through ID <> ?. On update that is the message's own id. On insert the id probably is not assigned yet. The Id property does Convert.ToInt64 on the column, and that would throw on DBNull, so I add a small private helper that returns -1 when the column is null or DBNull. Ids are positive keys, so excluding -1 excludes nothing, and a new message is compared against every stored one.

Unset dates need a decision. The date getters turn a null column into DateTime.MinValue, and the existing comments ask callers to treat that as "not set". A message with a missing bound has no period to compare, and rejecting it would change what today's callers can save. So ValidatePeriod returns early when HasPeriod is false, which happens when either date is still MinValue. Only complete periods are checked. Rows already in the table with null bounds never match the overlap query either, because comparisons against null are not true in SQL. They neither block a save nor get reported.

Order inside the overloads matters. ValidatePeriod runs before mblnDataChanged is reset. A rejected message keeps its change flag and is never handed to the base save. That matches the existing comment, which says DataChanged reports edits made after the last insert, update or delete. I extend that comment to state the validation step.

The scope is limited to the static overloads on purpose. The idle validation process calls the instance Insert on a message it builds itself. That path goes straight to the base class and stays unchanged. Delete also stays untouched, since removing a message cannot create an overlap. Callers that use the instance save and want the check can call ValidatePeriod themselves before saving.

SelectIntersections is built like SelectByHash: a fresh TopMessage, a new list, and SelectInternal with positional parameters. The only difference is that it passes three values and orders by START_DATE. With that ordering, the first row used in the error text is the earliest conflicting period, which gives a stable message. Its arguments go in the order end, start, id, to match the placeholders START_DATE < ? AND END_DATE > ? AND ID <> ?. HaveOverlappingPeriod uses the same placeholder order. I have to keep the two queries identical in logic, or the boolean test and the reported list could disagree.

HaveOverlappingPeriod reads the count with the same pattern HaveIntersections uses. It checks the scalar result for null, then compares Convert.ToInt64 against zero. That keeps it safe for a provider that returns nothing, and keeps its style in line with its neighbour.

Some of this stays unsettled. A period whose start equals its end is allowed. It counts as an overlap only when it lies strictly inside another period, which follows directly from the strict comparisons. The class still does not stop two messages from sharing a boundary instant, and on that instant GetTopMessageIDIntersection keeps taking the first id, as it does today. That is a consequence of keeping the boundary open for follow-up periods, and changing the single-date lookup is outside this task.

A test should fix the boundary rule. Storing 2010-01-01 to 2010-01-31 and then inserting 2010-01-31 to 2010-02-28 through the static Insert must succeed. Inserting 2010-01-30 to 2010-02-28 must throw. Another case must update the stored message to a slightly longer period without tripping over itself, which proves the id exclusion. A reversed period must throw before the database is touched. A message with only StartDate set must still save through the static overload as it does today. Finally, after a rejected insert, DataChanged must still be true.

@@ -263,6 +263,15 @@
 			get { return mblnDataChanged; }
 		}
 
+		public bool HasPeriod
+		{
+			get
+			{
+				// Both bounds must be set; the date getters return DateTime.MinValue for null columns.
+				return (StartDate != DateTime.MinValue) && (EndDate != DateTime.MinValue);
+			}
+		}
+
 		//STATIC METHODS
 		public static string ExtractHashFromResponse(string response)
 		{
@@ -304,6 +313,18 @@
 			return topMessage.SelectInternal(new List<TopMessage>(), "SELECT * FROM TOP_MESSAGE WHERE VALIDATED IS NULL OR VALIDATED <= 0") as List<TopMessage>;
 		}
 
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+		public static List<TopMessage> SelectIntersections(DateTime startDate, DateTime endDate, long ignoredId)
+		{
+			TopMessage topMessage = new TopMessage();
+			List<TopMessage> lstTopMessage = new List<TopMessage>();
+			// Same overlap rule as HaveOverlappingPeriod: the end points are exclusive, so periods
+			// that only touch at a boundary are not returned. The message with ignoredId is skipped.
+			string strSQL = "SELECT * FROM TOP_MESSAGE WHERE START_DATE < ? AND END_DATE > ? AND ID <> ? ORDER BY START_DATE";
+
+			return (topMessage.SelectInternal(lstTopMessage, strSQL, endDate, startDate, ignoredId) as List<TopMessage>);
+		}
+
 		public static System.Data.DataSet SelectAllToGridView()
 		{
 			// The constant 0 AS STATUS column is added for grid binding. Newest sends are listed
@@ -317,8 +338,10 @@
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert)]
 		new public static TopMessage Insert(TopMessage t)
 		{
+			// The period is validated first; a rejected message is not saved and keeps its change flag.
 			// Saving through this overload resets the change flag, so DataChanged reports only
 			// edits made after the last insert, update or delete.
+			t.ValidatePeriod();
 			t.mblnDataChanged = false;
 			return (TopMessage)t.Insert();
 		}
@@ -327,6 +350,7 @@
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update)]
 		new public static TopMessage Update(TopMessage t)
 		{
+			t.ValidatePeriod();
 			t.mblnDataChanged = false;
 			return (TopMessage)t.Update();
 		}
@@ -453,6 +477,20 @@
 			return false;
 		}
 
+		public static bool HaveOverlappingPeriod(DateTime startDate, DateTime endDate, long ignoredId)
+		{
+			// Two periods overlap when each starts before the other ends. Unlike HaveIntersections,
+			// the end points are exclusive, so a period that starts exactly at the END_DATE of the
+			// previous one (the value SelectLastEndDate offers) does not count as an overlap.
+			string sqlQuerry = @"SELECT count(id) FROM TOP_MESSAGE WHERE START_DATE < ? AND END_DATE > ? AND ID <> ?";
+			object resultado = DataObjectRow.ExecuteScalar(sqlQuerry, endDate, startDate, ignoredId);
+			if ((resultado != null) && (Convert.ToInt64(resultado) > 0))
+			{
+				return true;
+			}
+			return false;
+		}
+
 		public static long GetTopMessageIDIntersection(DateTime objDateTime)
 		{
 			string sqlQuerry = @"SELECT ID FROM TOP_MESSAGE WHERE START_DATE <= ? AND END_DATE >= ?";
@@ -466,6 +504,31 @@
 			return -1;
 		}
 
+		public void ValidatePeriod()
+		{
+			// Messages without a complete period are left as they are; only filled periods are checked.
+			if (!HasPeriod)
+			{
+				return;
+			}
+
+			if (EndDate < StartDate)
+			{
+				throw new InvalidOperationException("A data final do período é anterior à data inicial." + Environment.NewLine
+				                                    + "Corrija o período e tente novamente.");
+			}
+
+			List<TopMessage> lstIntersections = SelectIntersections(StartDate, EndDate, IdOrDefault());
+			if (lstIntersections.Count > 0)
+			{
+				TopMessage other = lstIntersections[0];
+				throw new InvalidOperationException("O período informado se sobrepõe a outra mensagem cadastrada." + Environment.NewLine
+				                                    + "Período existente: " + other.StartDate.ToShortDateString()
+				                                    + " a " + other.EndDate.ToShortDateString() + Environment.NewLine
+				                                    + "Corrija o período e tente novamente.");
+			}
+		}
+
 		public override DataObject CreateNew()
 		{
 			return new TopMessage();
@@ -483,5 +546,17 @@
 		{
 			get { return new string[] {"id"}; }
 		}
+
+		private long IdOrDefault()
+		{
+			// A message that was never saved has no ID yet; -1 matches no stored row, so the
+			// overlap queries then compare against every message.
+			object id = this["ID"];
+			if ((id == null) || (id == DBNull.Value))
+			{
+				return -1;
+			}
+			return Convert.ToInt64(id);
+		}
 	}
 }
